A user who receives a task can answer it or close it, but cannot pass it on to a colleague. The only way is to write a new task by hand, which loses the connection to the first one. Please make it possible to forward an existing task, with an optional note, to one or more users. Each recipient should get a new task on the same party and document, with the same due date, "FW: " before the subject, and the earlier text with its sender and date. A new task counts as read once forwarded. Creating and replying must behave as they do today.

TaskCommands can start a task with Create, answer one with Reply, and change a status through MarkRead and Close. Reply always sets ToUser to original.FromUser, so the follow-up can only travel back to the person who sent the task. Nothing here lets the recipient send the task onwards to a third user, which is an ordinary thing to want when the wrong person was asked.

The obvious workaround is to call Create again with the same subject and text. Create takes the party, document number and document type as separate strings, and it has no parameter for a parent task. The caller would have to gather those values again, and the new task could not record where it came from. It would probably also get a link row of its own instead of sharing the existing one.

Reply already shows the right shape for a follow-up. It copies ToDoID, CustSupName and DueDate from the original, sets ParentID to original.ID, stamps TaskDate with the current time and starts with StatusNew. A forward needs exactly the same fields. Only the recipient, the subject prefix and the message differ, so I want one private method that builds a follow-up from those three values and the sending user.

Reply then uses that method with original.FromUser and "RE: ". The subject rule must stay as it is: the prefix is added only when the subject does not already start with it. For a task with the subject "Stock", Reply gives "RE: Stock" today and will still do so. For "RE: Stock" it keeps "RE: Stock", because StartsWith is called with the same text as before.

With "FW: " as the prefix, the same rule gives "FW: Stock" for "Stock" and leaves "FW: Stock" alone when it is forwarded a second time. Forwarding "RE: Stock" gives "FW: RE: Stock", and replying to "FW: Stock" gives "RE: FW: Stock". I considered stripping the other prefix, but that would change what Reply stores today, and the combined form tells the reader what happened.

Recipients need the same treatment as in Create, where blank names are dropped, names are trimmed and duplicates are removed ignoring case. I move that block into a private method and call it from both places, rather than letting two copies drift apart. For " bob", "BOB" and "", the present lines give the single name "bob", and the moved lines give the same.

The move also has to keep the exceptions. Create checks the recipients before the subject, so an empty list together with an empty subject reports the missing user. Calling the shared method as the first statement preserves that order. The message and the parameter name "toUsers" stay the same too, and that name is also correct for the forwarding method, because I give its parameter the same name.

The message of a forward needs some care. The recipient has not seen the first task, so the text must carry its content, not just the note of the person forwarding it. I put the trimmed note first, then an empty line, then a line with the original sender and date, and then the original message. If the note is null or blank, the text starts directly with the sender line, so there is no stray blank space at the top.

As an example, take a task from "clerk" dated 5 March 2024 at 14:30, with the message "Count the shelf." Forwarding it with the note "Can you do this?" stores that note, an empty line, "clerk, 2024-03-05 14:30:" and then "Count the shelf." Today the only follow-up available would put the note alone into a task addressed back to "clerk". I format the date with the invariant culture, because the text is stored and read by users whose regional settings may differ; that requires the System.Globalization import.

Forwarding should also settle the status of the original in the way Reply does. A task with StatusNew becomes StatusRead, because somebody who passes a task on has clearly seen it. A task with any other status keeps it, so a closed task can be forwarded without being reopened. I do not close the original automatically: forwarding may only be a request for help, and Close already exists for the other case.

All new tasks and the status change go into one SubmitChanges, so a failed insert should not leave the original marked read while nobody received anything. The recipients are checked before the data context is opened, which means a bad list costs no database work. An unknown ID makes Single throw, just as it does in Reply. The returned list holds one ID per distinct recipient, in the order in which they were given.

Existing callers are not affected. The task window passes two names to Create, and the task list calls Close, MarkRead and Reply with the signatures they have now, so none of them needs to change. A button for forwarding belongs in the task list and is separate work. One thing still has to be checked: the combined text is longer than either message alone, so the Message column must be wide enough for it.

A test should forward one task to " bob", "BOB" and "" and expect a single new task for "bob", whose ParentID is the original's ID and whose ToDoID, CustSupName and DueDate match it. It should also pin the "FW: " prefix on first and repeated forwarding, the text with and without a note, the move from new to read, and a closed task staying closed. A list of only blank names should raise the ArgumentException and store nothing. For Reply, the subjects "Stock" and "RE: Stock" should both still end as "RE: Stock".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelvinixDataLib;
 using MelvinixTasks.Infrastructure.Db;
@@ -8,7 +9,7 @@
 namespace MelvinixTasks.CommandHelper
 {
     /// <summary>
-    /// Writes tasks: a new task to one or more users, a reply, reading and closing.
+    /// Writes tasks: a new task to one or more users, a reply, a forward, reading and closing.
     /// </summary>
     public static class TaskCommands
     {
@@ -20,13 +21,7 @@
         public static List<int> Create(string fromUser, IEnumerable<string> toUsers, string subject, string message,
             DateTime? dueDate, string transactionType, string transactionNumber, string custSupNumber, string custSupName)
         {
-            // Blank names are dropped, and the rest are trimmed and de-duplicated ignoring case.
-            // So " bob", "BOB" and "" give one recipient, and the first spelling is kept.
-            List<string> recipients = (toUsers ?? Enumerable.Empty<string>())
-                .Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => u.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (recipients.Count == 0)
-                throw new ArgumentException("A task needs a user to send it to.", "toUsers");
+            List<string> recipients = CleanRecipients(toUsers);
             if (string.IsNullOrWhiteSpace(subject))
                 throw new ArgumentException("A task needs a subject.", "subject");
 
@@ -79,22 +74,8 @@
             {
                 // Single throws when no task has this ID.
                 TaskItem original = db.Tasks.Single(t => t.ID == taskId);
-                // The reply goes back to the original sender and keeps the link, party name and
-                // due date. It adds "RE: " only once, so replying to "RE: Stock" keeps that
-                // subject.
-                TaskItem reply = new TaskItem
-                {
-                    ToDoID = original.ToDoID,
-                    ParentID = original.ID,
-                    TaskDate = DateTime.Now,
-                    FromUser = fromUser,
-                    ToUser = original.FromUser,
-                    Subject = original.Subject.StartsWith("RE: ") ? original.Subject : "RE: " + original.Subject,
-                    Message = message ?? "",
-                    CustSupName = original.CustSupName,
-                    DueDate = original.DueDate,
-                    Status = TaskItem.StatusNew
-                };
+                // The reply goes back to the original sender.
+                TaskItem reply = FollowUp(original, fromUser, original.FromUser, "RE: ", message ?? "");
                 // Answering a new task also marks it read, and that change is saved by the same
                 // SubmitChanges as the reply.
                 if (original.Status == TaskItem.StatusNew)
@@ -102,6 +83,28 @@
                 db.Tasks.InsertOnSubmit(reply);
                 db.SubmitChanges();
                 return reply.ID;
+            }
+        }
+
+        /// <summary>
+        /// Passes a task on to one or more users, on the same party and document, and returns the
+        /// IDs of the new tasks. The note is optional and comes before the text passed on.
+        /// </summary>
+        public static List<int> Forward(int taskId, string fromUser, IEnumerable<string> toUsers, string note)
+        {
+            List<string> recipients = CleanRecipients(toUsers);
+            using (TasksDataContext db = new TasksDataContext())
+            {
+                TaskItem original = db.Tasks.Single(t => t.ID == taskId);
+                string message = ForwardedText(original, note);
+                List<TaskItem> items = recipients
+                    .Select(u => FollowUp(original, fromUser, u, "FW: ", message)).ToList();
+                // As with a reply, passing on a new task also marks it read.
+                if (original.Status == TaskItem.StatusNew)
+                    original.Status = TaskItem.StatusRead;
+                db.Tasks.InsertAllOnSubmit(items);
+                db.SubmitChanges();
+                return items.Select(t => t.ID).ToList();
             }
         }
 
@@ -113,6 +116,46 @@
         public static void Close(int taskId)
         {
             SetStatus(taskId, TaskItem.StatusClosed, DateTime.Now);
+        }
+
+        // Blank names are dropped, and the rest are trimmed and de-duplicated ignoring case.
+        // So " bob", "BOB" and "" give one recipient, and the first spelling is kept.
+        private static List<string> CleanRecipients(IEnumerable<string> toUsers)
+        {
+            List<string> recipients = (toUsers ?? Enumerable.Empty<string>())
+                .Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => u.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (recipients.Count == 0)
+                throw new ArgumentException("A task needs a user to send it to.", "toUsers");
+            return recipients;
+        }
+
+        // A follow-up keeps the link, party name and due date of the original. The prefix is added
+        // only once, so replying to "RE: Stock" keeps that subject.
+        private static TaskItem FollowUp(TaskItem original, string fromUser, string toUser, string prefix, string message)
+        {
+            return new TaskItem
+            {
+                ToDoID = original.ToDoID,
+                ParentID = original.ID,
+                TaskDate = DateTime.Now,
+                FromUser = fromUser,
+                ToUser = toUser,
+                Subject = original.Subject.StartsWith(prefix) ? original.Subject : prefix + original.Subject,
+                Message = message,
+                CustSupName = original.CustSupName,
+                DueDate = original.DueDate,
+                Status = TaskItem.StatusNew
+            };
+        }
+
+        // The text is stored, so its date does not follow the regional settings of the sender.
+        private static string ForwardedText(TaskItem original, string note)
+        {
+            string quoted = string.Format(CultureInfo.InvariantCulture, "{0}, {1:yyyy-MM-dd HH:mm}:",
+                original.FromUser, original.TaskDate) + Environment.NewLine + original.Message;
+            if (string.IsNullOrWhiteSpace(note)) return quoted;
+            return note.Trim() + Environment.NewLine + Environment.NewLine + quoted;
         }
 
         private static void SetStatus(int taskId, string status, DateTime? closed)
